A promotion configuration can say whether any coupon-like part is open, but not which one. The comment on that check promises a priority (promotion coupon, then cash coupon, then shopping card), yet the answer is only yes or no, so the priority never reaches a caller. Anyone who needs the winning part has to repeat the individual checks in the right order. Let callers ask the configuration which coupon-like part takes precedence, including pass product and privilege card, with a clear answer when none is open. The existing yes/no check must keep giving the same results.

isOpenCouponCard walks five checks in a fixed order: promotion coupon, cash coupon, shopping card, pass product, privilege card. It returns true at the first one that is open and false if none is. The comment above it states a priority, but each branch returns the same true, so the order has no effect on the answer. The inner comment even admits this, saying the order affects speed and not the result. The method works out exactly which part wins and then throws that away.

That matters because the ranking is a property of the configuration and not of whoever asks. Callers elsewhere already ask about single parts, for example isOpenShoppingCard in PromotionProductDiscountRule and isOpenPromotionCoupon in PromotionSecondHalfPriceRule. A caller that wants the top-ranked part has to write its own chain in the same order, and nothing would keep that chain in step with this one. The documented priority also stops at the shopping card, so the rank of the last two parts can only be learned by reading the branches.

I move the chain into a new method, getOpenCouponCardType, where each branch returns a value naming its part, and the fall-through returns None. isOpenCouponCard then becomes a comparison of that result with None. This keeps one chain, so the yes/no answer and the named answer cannot drift apart. Leaving the old chain alone and adding a second beside it would be a smaller step, but it would create the very duplication I want callers to avoid.

For the return type I prefer a nested enum over a string or the part object itself. The parts are separate types, so handing back the object would mean returning object and making the caller test its type. A string invites typing mistakes. Nesting the enum in PromotionRuleConfiguration keeps its name from meeting anything else in the namespace, and None comes first so that the default value means that nothing is open. The class is marked Serializable, and I add no field, so the instance state stays as it is.

Take a configuration where the promotion coupon key is 0, the cash coupon key is 12 and the shopping card key is 7. Today isOpenCouponCard returns true, and nothing in that answer separates the cash coupon from the shopping card. With the new method the first check fails, the second succeeds, and the answer is CashCoupon; isOpenCouponCard still returns true. If the promotion coupon has key 5 but Enable 0, it counts as closed under the rule in the header comment, so the result is again CashCoupon, not PromotionCoupon.

The other case is a configuration whose only positive key belongs to the promotion rule, say 3. None of the five checks looks at it, so isOpenCouponCard returns false today. The new method returns None and the yes/no answer stays false. The same holds for the point exchange rule, which I deliberately leave out: naming it would turn some false answers into true ones, and CustomerPromotionCalculator uses isOpenCouponCard in a condition. That would be a different decision from exposing the existing ranking.

PromotionCashBack and PromotionProductRedemption derive from this class, so I make the new method virtual like its neighbours. It calls the same individual checks in the same order, so a subclass that overrides one of them still influences both answers. Some comments have to move with the logic. The priority belongs on the new method and should list all five parts. The remark that order does not matter is no longer right for the chain, and the note on isOpenPromotionRule should name the method that now skips it. The header gets a short mention too.

A test should open each of the five parts alone and expect the matching value, then open neighbouring pairs and expect the higher-ranked one, which fixes the order. It should also cover a fresh configuration, which should give None provided new parts start with keys of zero, as they probably do. The disabled coupon and the lone promotion rule deserve a case each. In every case isOpenCouponCard should be true exactly when the named result is not None.

@@ -2,7 +2,8 @@
  * Groups the seven rule parts a promotion can carry (promotion rule, coupon, cash coupon, shopping
  * card, point exchange, pass product and privilege card item) and answers which of them are
  * switched on. Each isOpen check needs the part's key above zero, and the coupon check also needs
- * an Enable value other than 0. Clone<T> replaces each part with that part's own Clone, and
+ * an Enable value other than 0. getOpenCouponCardType names the first open coupon-like part in
+ * priority order. Clone<T> replaces each part with that part's own Clone, and
  * isMatch compares two configurations part by part on keys only.
  */
 using cn.dalrerio.peltalin.checkout.vo;
@@ -22,6 +23,20 @@
     public class PromotionRuleConfiguration
     {
         /// <summary>
+        /// The coupon-like parts that getOpenCouponCardType can name, highest priority first.
+        /// None means that no such part is open.
+        /// </summary>
+        public enum OpenCouponCardType
+        {
+            None,
+            PromotionCoupon,
+            CashCoupon,
+            ShoppingCard,
+            CustomerPassProduct,
+            CustomerPrivilegeCard
+        }
+
+        /// <summary>
         /// Every part starts as a fresh instance, so the isOpen checks and isMatch can read keys
         /// without null checks; assigning null through a setter makes them throw.
         /// </summary>
@@ -84,36 +99,45 @@
         }
 
         /**
-        * 该接口判断该活动广告组是否提供优惠券活动，优先级：促销优惠券>代金券>储值卡.
+        * 该接口判断该活动广告组是否提供优惠券活动，优先级见 getOpenCouponCardType.
         * 
         * @return bool
         */
         public virtual bool isOpenCouponCard()
         {
-            // Stops at the first open part; because the result is only a bool, the check order
-            // affects speed, not the answer. PromotionRule and CustomerPointExchangeRule are not
-            // consulted.
+            return getOpenCouponCardType() != OpenCouponCardType.None;
+        }
+
+        /**
+        * 返回优先级最高的已开启的优惠券类型，优先级：促销优惠券>代金券>储值卡>产品套餐>权益卡.
+        * 
+        * @return 都没有开启时返回 None
+        */
+        public virtual OpenCouponCardType getOpenCouponCardType()
+        {
+            // Stops at the first open part, so the check order decides which part is named when
+            // several are open. PromotionRule and CustomerPointExchangeRule are not consulted.
             if (isOpenPromotionCoupon())
             {
-                return true;
+                return OpenCouponCardType.PromotionCoupon;
             }
             else if (isOpenCashCoupon())
             {
-                return true;
+                return OpenCouponCardType.CashCoupon;
             }
             else if (isOpenShoppingCard())
             {
-                return true;
+                return OpenCouponCardType.ShoppingCard;
             }
             else if (isOpenCustomerPassProduct())
             {
-                return true;
+                return OpenCouponCardType.CustomerPassProduct;
             }
             else if (isOpenCustomerPrivilegeCard())
             {
-                return true;
-            }
-            return false;
+                return OpenCouponCardType.CustomerPrivilegeCard;
+            }
+            return OpenCouponCardType.None;
         }
 
         /**
@@ -134,8 +158,8 @@
         }
 
         /// <summary>
-        /// Not called by isOpenCouponCard, so an active promotion rule on its own does not make
-        /// that method return true.
+        /// Not called by getOpenCouponCardType, so an active promotion rule on its own leaves that
+        /// method at None and isOpenCouponCard at false.
         /// </summary>
         public virtual bool isOpenPromotionRule()
         {
